In the zone-capture mode, a spawn becomes selectable again the moment an actor respawns on it. The next kill can therefore draw the very same spot, where the last actor may still be standing and where opponents already know to wait.

Each base should be able to set how many rounds a spawn sits out after it is used. Bases that set nothing must behave exactly as they do now. Resting spawns must not make a base run out: if only resting ones are left, use the one closest to returning instead of failing.

The place to start is what happens to an index after a respawn succeeds. In UpdateRespawns, when TryAddSpawnStep reports Success, the code calls availableSpawns.Add with data.spawnIdx and removes the entry from respawnDatas. From that instant the index is an ordinary member of the pool again, with nothing to show that an actor has just come out there.

GetSpawnIndex then draws from that pool with Random.Range over the whole list, so every slot is equally likely. That is a fair pick, but it has no memory. The spawn used a moment ago has the same chance as one that has been idle for the whole match, and on a small pool that chance is large. The cause of the repetition is the immediate release, not the random draw.

A small example shows it. Say the pool holds only 4 and a respawn holding 2 succeeds. Under the present lines the pool becomes 4 and 2, so the next kill picks 2 half the time. The new actor is then queued for the spot where the previous one has just arrived. If that actor has not moved by the time the new one is due, the spawn step probably does not succeed, and the entry stays in respawnDatas because it leaves only on success.

What I want is a rest period per base, counted in rounds. UpdateRespawns is already the round tick for this struct, so I count the rest in calls to it and need no other clock. Both ZoneCaptureStep and CaptureTheFlagStep already call it on their bases, so they get the countdown without any change on their side.

The setting is a public integer, spawnCooldownRounds, next to the other serialized fields, so a designer can tune each base separately. Zero is what existing serialized bases get for a field they do not carry, so zero has to mean today's behaviour. I treat a negative value the same way, because a negative rest has no sensible meaning and returning the index at once is the harmless reading.

Resting indices need somewhere to live. I keep them in a separate private list, coolingSpawns, holding the index and the rounds left. Leaving them in availableSpawns and skipping them during the draw is the obvious alternative, but then the count no longer tells how many spawns can be picked, and the uniform draw has to be redone around the exclusions. With a second list, the lines that make the draw stay as they are, and the meaning of availableSpawns, indices that are free right now, stays intact for anyone who reads that public list.

Remembering only the last used index and avoiding it is another option, and a smaller one. It falls short when several respawns succeed in the same call, which the loop clearly allows for, since it chains each spawn step after the previous success. Only one of those spots would be protected. A rest per index treats them all alike and also lets the length be tuned.

The order inside UpdateRespawns matters. I count the resting spawns down before the respawn loop runs, so an index released by this call is not counted down by the same call. With a rest of 2, an index released in one call has 2 left, drops to 1 on the next call, and reaches 0 and rejoins the pool on the one after. If the countdown came after the loop, a rest of 1 would expire immediately and do nothing, which would be a confusing setting to offer.

The edge case that really needs care is an empty pool. Today GetSpawnIndex logs "No free spawns" and returns 0 in that case. Holding indices back makes an empty pool more likely, and index 0 may belong to another queued respawn, so a cooldown that simply starved the pool would trade a cosmetic problem for a real one. Before reaching the error, the method therefore takes a resting index if there is one, choosing the one with the fewest rounds left.

Going back to the example with a rest of 2: after the respawn on 2 succeeds, the pool still holds only 4 and index 2 rests. The next kill gets 4 every time. If another kill follows before any countdown, the pool is empty, and the call returns 2 from the resting list without logging. The base can thus still serve two kills, exactly as many as it can today. Only a third one reaches the error and gets 0, as it also does under the present lines.

For the fallback I scan the resting list and do not assume the first entry is the closest to returning. As long as the setting is constant the list is close to sorted, but the field is public and can be changed in the inspector during play, and the scan is short. On a tie the entry that went to rest first wins. Taking an index removes it from the resting list, so a later countdown cannot put it back in the pool while the new respawn still holds it.

Other things have to move along with this. Initialize must create the new list beside the other two, otherwise the first countdown hits a null list even on a base with no rest configured; it also means a fresh start carries over no resting spawns. The summary on availableSpawns, the comment on the random pick, the comment above the spawn call and the file header all describe the index as going straight back to the pool, or an empty pool as leading straight to the error, so I bring each of them in line. I leave the last-resort return of 0 alone, since callers use the returned value as an index.

A test should pin down four things. With the setting at 0, a successful respawn makes the index available before UpdateRespawns returns. With 1, it is absent after that call and present after the next. With 2, it takes two further calls. With the pool empty and two indices resting at different counts, GetSpawnIndex returns the one with fewer rounds left, and the error appears only when both lists are empty. A respawn that does not succeed should put its index in neither list, because the release happens only inside the success branch.

@@ -3,8 +3,9 @@
  * indices free at this difficulty, and queued respawns counting down by round. Initialize must run
  * first, since it creates the pool and the queue. A kill reserves a random free index with
  * GetSpawnIndex and queues it with AddRespawn. Each UpdateRespawns call counts every queued
- * respawn down, spawns those that reach zero in one injected action, and returns their indices to
- * the pool. Being a struct, it must be used through its owning field so these changes persist.
+ * respawn down, spawns those that reach zero in one injected action, and releases their indices.
+ * A released index goes back to the pool at once, or rests for spawnCooldownRounds calls first.
+ * Being a struct, it must be used through its owning field so these changes persist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +17,30 @@
     public List<SpawnInfo> spawnInfos;
     /// <summary>
     /// Indices into spawnInfos, not coordinates; an index is out of the pool while a respawn holds
-    /// it.
+    /// it and while it rests after use.
     /// </summary>
     public List<int> availableSpawns;
+    /// <summary>
+    /// How many UpdateRespawns calls a spawn sits out after an actor respawns there. Zero or less
+    /// returns it to the pool at once.
+    /// </summary>
+    [Tooltip("Rounds a spawn sits out after an actor respawns there. Zero returns it at once.")]
+    public int spawnCooldownRounds;
     List<RespawnData> respawnDatas;
+    // Spawns resting after use; an index is never here and in availableSpawns for the same use.
+    List<SpawnCooldown> coolingSpawns;
+
+    struct SpawnCooldown
+    {
+        public int spawnIdx;
+        public int roundsRemaining;
+    }
 
     public void Initialize()
     {
         respawnDatas = new List<RespawnData>();
         availableSpawns = new List<int>();
+        coolingSpawns = new List<SpawnCooldown>();
 
         // Set up Available spawns based on difficulty
         for (int i = 0; i < spawnInfos.Count; i++)
@@ -43,13 +59,20 @@
         if (availableSpawns.Count > 0)
         {
             // Uniform pick; Random.Range with ints excludes the upper bound, so any pool slot can
-            // be chosen. An empty pool logs an error and yields index 0.
+            // be chosen. An empty pool falls back to a resting spawn; with none of those either,
+            // it logs an error and yields index 0.
             int availableListIdx = UnityEngine.Random.Range(0, availableSpawns.Count);
             int spawnIdx = availableSpawns[availableListIdx];
             availableSpawns.RemoveAt(availableListIdx);
             return spawnIdx;
         }
 
+        // Every free spawn is resting, so cut short the rest that is closest to its end.
+        if (coolingSpawns.Count > 0)
+        {
+            return TakeCoolingSpawn();
+        }
+
         Debug.LogError("No free spawns");
         return 0;
     }
@@ -63,6 +86,9 @@
     // Updates respawn data and spawns actors with RoundsRemaining == 0
     public void UpdateRespawns(Icon teamIcon)
     {
+        // Runs before the respawns so a spawn used in this call starts with its full rest.
+        UpdateCooldowns();
+
         // Respawn actors
         ActionData spawnAction = ActionData.Create(null, default(Vector3Int), default(Vector3Int));
         ActionStep spawnStep = null;
@@ -79,13 +105,13 @@
                 info.actorType = data.actorType;
                 info.spawnTeam = data.team;
                 ActionStep lastAddedStep;
-                // Spawns chain after the previous success in this call; the index returns to the
-                // pool and the entry leaves the queue only on success.
+                // Spawns chain after the previous success in this call; the index is released and
+                // the entry leaves the queue only on success.
                 StepAddResult addResult = ActionStep.TryAddSpawnStep(info, data.coord, spawnAction, spawnStep, out lastAddedStep, null, 0f, 0f, false, true);
                 if (addResult == StepAddResult.Success)
                 {
                     spawnStep = lastAddedStep;
-                    availableSpawns.Add(data.spawnIdx);
+                    ReleaseSpawn(data.spawnIdx);
                     respawnDatas.RemoveAt(i);
                 }
                 UIM.Inst.UIGridIcons.DrawIcon(data.coord, Icon.CountZero, 2, true, null, data.team.Is(Team.Player) ? CommonGraphic.Autobot : CommonGraphic.Decepticon, 1f, 0.15f, UIGridIcons.LifeSpan.EndOfTurn, new UIGridIcons.IconAnimData(), IconEffect.None);
@@ -131,4 +157,58 @@
         // Inject action
         GM.Inst.InjectAction(spawnAction);
     }
+
+    // Gives up an index held by a respawn: straight to the pool, or to rest if a cooldown is set.
+    void ReleaseSpawn(int spawnIdx)
+    {
+        if (spawnCooldownRounds <= 0)
+        {
+            availableSpawns.Add(spawnIdx);
+            return;
+        }
+
+        coolingSpawns.Add(new SpawnCooldown()
+        {
+            spawnIdx = spawnIdx,
+            roundsRemaining = spawnCooldownRounds
+        });
+    }
+
+    // Counts every resting spawn down by one round and returns the finished ones to the pool.
+    void UpdateCooldowns()
+    {
+        // Iterates backwards for the same reason as the respawn loop.
+        for (int i = coolingSpawns.Count - 1; i >= 0; i--)
+        {
+            SpawnCooldown cooldown = coolingSpawns[i];
+            cooldown.roundsRemaining--;
+
+            if (cooldown.roundsRemaining <= 0)
+            {
+                availableSpawns.Add(cooldown.spawnIdx);
+                coolingSpawns.RemoveAt(i);
+                continue;
+            }
+
+            coolingSpawns[i] = cooldown;
+        }
+    }
+
+    // Removes and returns the resting index with the fewest rounds left. On a tie the one that
+    // went to rest first is taken. Needs at least one resting spawn.
+    int TakeCoolingSpawn()
+    {
+        int nextListIdx = 0;
+        for (int i = 1; i < coolingSpawns.Count; i++)
+        {
+            if (coolingSpawns[i].roundsRemaining < coolingSpawns[nextListIdx].roundsRemaining)
+            {
+                nextListIdx = i;
+            }
+        }
+
+        int spawnIdx = coolingSpawns[nextListIdx].spawnIdx;
+        coolingSpawns.RemoveAt(nextListIdx);
+        return spawnIdx;
+    }
 }
